The copy dialog only copies the files sitting directly in the source folder, so any subfolders in an upgrade package are silently left behind. Callers that need a full folder tree copied should be able to ask for it, with files landing in matching subfolders under the destination. Existing callers must keep today's top-level-only behaviour unless they opt in.

Today the worker thread calls x.GetFiles() on the source DirectoryInfo. That returns only the files in the top folder, and each one goes to Path.Combine(dest, m.Name), so the destination is always flat. The comment in the loop says so openly: subfolders are not copied. For an upgrade package that keeps resources in nested folders, this means part of the payload never arrives. The dialog still reports OK, because every file it looked at did copy. Nothing in the dialog lets a caller widen this.

I want recursion to be opt-in. The existing four-argument constructor stays as it is. A second constructor takes one more bool, chains to the first, and stores the flag in a private field. The loop then picks SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and calls the GetFiles("*", option) overload. I thought about walking the tree by hand with GetDirectories and recursion. That would mean splitting the counter and the progress calls across a helper, for no gain. The SearchOption overload keeps the single loop, the single counter i and the single try/catch. An exception anywhere in the tree still leaves result at Abort, exactly as it does now.

Each file's destination has to keep its place in the tree. I take the part of m.FullName after x.FullName and trim any leading separator. The trim matters because DirectoryInfo keeps a trailing backslash when the source path was given with one. That relative path is combined with dest. Its directory is created if it is missing, then the file is copied with overwrite true as before. The label gets the relative path instead of the bare name, so the user can tell which subfolder is being written. In top-level mode the relative path is just m.Name and the target directory is dest, which already exists at that point. So the old behaviour is unchanged there, label text included.

Take a source holding a.dll and lang\it.res. Today only a.dll is copied, to dest\a.dll, and the result is OK. With the flag on, both are copied: to dest\a.dll and to dest\lang\it.res, with dest\lang created first, and the label shows "lang\it.res". Two files named the same in different subfolders no longer overwrite each other, because each keeps its own path. One caveat: the progress bar maximum and the percentage still come from nfiletocopy. A caller that turns recursion on must pass the recursive file count, or the bar stops early and the label resets to "...". I also need to fix the loop comment, which would otherwise claim subfolders are skipped.

A test should copy a two-level tree with the flag on and check the files and folders under dest. It should also run the same tree through the four-argument constructor and confirm only the top-level files arrive. Finally, it should point at a source path with a trailing separator and confirm the relative paths come out without a leading backslash.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// When true, files in subfolders of source are copied too, into matching subfolders of dest.
+		/// </summary>
+		private bool includeSubfolders = false;
+
 		public CopiaFileInCorso(int nfiletocopy,string source,string dest,string title)
 		{
 			//
@@ -46,6 +51,16 @@
 			this.nfiletocopy	= nfiletocopy;
 			this.source			= source;
 			this.dest			= dest;
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor; with includeSubfolders true the whole folder tree
+		/// is copied, and nfiletocopy must then count the files in every subfolder.
+		/// </summary>
+		public CopiaFileInCorso(int nfiletocopy,string source,string dest,string title,bool includeSubfolders)
+			: this(nfiletocopy,source,dest,title)
+		{
+			this.includeSubfolders = includeSubfolders;
 		}
 		
 		public void SetProgressbarMaxValue(int max)
@@ -213,13 +228,22 @@
                 try
                 {
                     int i = 0;
-                    // Copies only the files directly in the folder, not subfolders. The true
-                    // argument overwrites existing files of the same name.
-                    foreach (FileInfo m in x.GetFiles())
+                    // Copies only the files directly in the folder unless includeSubfolders is set,
+                    // in which case the tree is mirrored under dest. The true argument overwrites
+                    // existing files of the same name.
+                    SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    foreach (FileInfo m in x.GetFiles("*", option))
                     {
-                        m.CopyTo(Path.Combine(dest, m.Name), true);
+                        string relative = m.FullName.Substring(x.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        string target = Path.Combine(dest, relative);
+                        string targetDir = Path.GetDirectoryName(target);
+                        if (!Directory.Exists(targetDir))
+                        {
+                            Directory.CreateDirectory(targetDir);
+                        }
+                        m.CopyTo(target, true);
                         i++;
-                        this.updateGraphics(m.Name, i);
+                        this.updateGraphics(relative, i);
                         Thread.Sleep(10);
 
                     }
